The alarm relay page has no notion of "an operation is running". While a transfer to the device, a refresh or a file load is underway, every command stays enabled. A second press of "send" or a file load during a transfer can race with the reload and crash the page. A failure inside the worker threads ends the program, or leaves the page stuck showing Running or progress. Operations on this page should run one at a time and always end in a clear Success, Error or idle state. The device should get exactly what the page showed when "send" was pressed.

The store command does all its work inside a lambda on a freshly started thread. It reads `_alarmRelayConfig` and `_selectedRelayLogic` straight from the fields at the moment the worker runs, not at the moment the user pressed the button. Both fields are caches that `RefreshAlarmRelaisConfig` sets to null. The worker itself calls `ResetPage`, which goes there, at its end. Nothing in the command stops a second worker from starting while the first is still running. The only enable rule is `SelectedDevice?.Device != null && Connected && !IsSynchronizing`, and `IsSynchronizing` is probably true only while the communicator's synchronize call runs. So a fast double press easily gets through before the first worker reaches `ResetPage`.

Here is a concrete interleaving. Store is pressed twice. Worker A finishes sending and enters `ResetPage`, which sets `_alarmRelayConfig = null`. Worker B then reaches `new bool[_alarmRelayConfig.Length]` and throws a NullReferenceException. The exception is on a plain thread with no handler, so the .NET runtime terminates the process. The same thing happens in a quieter case. Suppose the device reported no relay logic. The `SelectedRelayLogic` getter stores that null in the field and shows NormallyClosed. The store worker then does `(RelayLogic)_selectedRelayLogic` on a null nullable, which throws InvalidOperationException. The page displayed NormallyClosed, and pressing send kills the application.

Even when the exception is less fatal, the page is left in a bad state. `Transfer` is set to Running before the worker starts and only changes to Success or Error on the last lines of the worker. Any exception in between leaves it at Running for good. `RefreshAlarmRelaisConfig` sets `Progress = true`, synchronizes, notifies and then sets `Progress = false`. A throwing synchronize leaves the progress indicator on. In the save path, `SaveAlarmRelayConfigToArcFile(result)` sits before the `try`. A failing write, for example to a read-only folder, escapes the command with Transfer still Running, and the catch block that logs and sets Error never sees it.

I want a single idea to cover all of this: the page runs at most one operation at a time, and every operation ends by releasing the page and setting a definite state. I represent "running" with an int field changed through `Interlocked.CompareExchange`. The store and refresh work happens on worker threads, and two presses can come in close together, so a plain bool check followed by a set would leave a gap. A public `IsBusy` property reads the field, so the view can bind to it if it wants. Two private helpers begin and end an operation. Both raise change notifications for `IsBusy` and `Actions`. `Actions` builds new `RelayCommand` instances on every read, so re-reading it is the simplest way to get the buttons to re-evaluate their enable state. The file already raises `OnPropertyChanged` from worker threads, so doing the same in the end helper follows existing practice. I avoid `CommandManager.InvalidateRequerySuggested`, because from a background thread it queues onto a dispatcher that never runs.

I considered relying on `IsSynchronizing` alone and just extending the enable rule. That does not work. The window that matters is before and between synchronizations: the send phase, and the load-from-file phase on the UI thread. I also considered disabling the commands based on `Transfer == TransferState.Running`. Refresh never touches `Transfer`, though, and a load that fails sets Error and would then not block anything. A dedicated busy flag states the intent directly.

The four enable lambdas are currently identical copies of one condition. I replace them with one private method that adds `!IsBusy` to the existing condition. The comment in the refresh command that says the other commands share the rule then stays true. Each execute path still re-checks with the begin helper. A command object read before the state changed can still be invoked, and the helper's atomic exchange is the real gate. A second press simply does nothing.

For the transfer, the values to send are taken on the calling thread, before the worker starts, and through the getters instead of the fields. The configs array comes from `AlarmRelayConfigs`, and the two flag arrays are projected from it in array order with `Select`. This keeps the old contract of one slot per config: first array holds EnableRelay1, second holds EnableRelay2. The logic comes from `SelectedRelayLogic`. The worker receives these as arguments, so a cache cleared by a refresh can no longer pull the data out from under it. In the no-logic case, the device now receives NormallyClosed, which is exactly what the page was showing, instead of the program crashing. I prefer that over silently skipping the logic write, because the principle is that what the user sees is what gets sent. If taking the snapshot or starting the thread throws, the page is released again and the exception continues, so a failed start never leaves the page busy.

The worker becomes a private method with two protected sections. The first builds the payload, with the small-capacity branch unchanged and `createEventGroup` fed the snapshot array, and then makes both communicator calls. An exception there is logged and counted as an error. The second section runs `ResetPage` and the notifications as before, so the page shows what the device reports even after a failed write. A failure there is also logged and counted. A `finally` sets Transfer to Error or Success and then releases the page. The outcome still appears only after the reload, as the old comment promised. The `new bool[128]` initializers go away: both branches always overwrite them, so they never reached the device.

The refresh command gets the same treatment. Its thread body calls `RefreshAlarmRelaisConfig` inside a try that logs a failure and always releases the page. Refresh never set `Transfer`, so it still does not. Inside `RefreshAlarmRelaisConfig`, the cache clearing, synchronize and notifications move into a try with `Progress = false` in the `finally`. The order the doc comment describes is preserved. `ResetPage` is public and is probably also called from outside when the page is shown again. I deliberately do not guard it with the busy flag, because the store worker calls it while the page is busy.

Load and save run on the UI thread. Each becomes a thin wrapper that begins the operation, calls the existing body under a new private name, and releases the page in a `finally`. The cancel paths inside the bodies return early and are still covered by the wrapper. In the save body, the arc write moves to the top of the existing `try`. A failing write then ends in Error with the existing log message about the export failing, and the question about exporting the parameter file is not asked for a file that was never written. The load method's doc comment stays on the outer wrapper, which is where callers of the command land.

Here is how the double press now plays out. The first press takes the flag and starts worker A. The second press finds the flag set and returns, and the menu is already disabled by the notification. Only after A's reload and its Success or Error does the page become usable again. For the read-only folder case, the save dialog returns a path and `SaveAlarmRelayConfigToArcFile` throws. Before, Transfer stayed at Running and the exception left the command. Now Transfer becomes Error, the failure is logged and the page is released.

A test should pin down several things. A second store while one is running does not start another transfer. A communicator that throws leaves `Transfer` at Error and `IsBusy` false. A synchronize that throws leaves `Progress` false. A cancelled open or save dialog leaves `IsBusy` false and `Transfer` at None. The flag arrays handed to `SetAlarmRelayConfig` match the EnableRelay values present at the press, even if an item is changed while the worker runs.

@@ -33,8 +33,8 @@
         /// </summary>
         private Prilatix.NorvoLix.Model.Devices.RelayLogic? _selectedRelayLogic;
         /// <summary>
-        /// Null until AlarmRelayConfigs is first read or after a refresh; StoreCommand reads this
-        /// field directly, so it relies on the getter having filled it.
+        /// Null until AlarmRelayConfigs is first read or after a refresh; StoreCommand goes through
+        /// the getter when it takes the values to send, so it never depends on this field being filled.
         /// </summary>
         private Prilatix.NorvoLix.GUI.Base.Util.AlarmRelayConfig[] _alarmRelayConfig;
         public Prilatix.NorvoLix.Model.Devices.RelayLogic SelectedRelayLogic
@@ -79,6 +79,21 @@
         {
             // True for cooling devices and for chillers alike.
             get { return SelectedDevice.IsCoolingDevice() || SelectedDevice.IsChiller(); }
+        }
+
+        /// <summary>
+        /// 1 while a refresh, a file load or save, or a transfer started from this page is running,
+        /// otherwise 0; only changed through Interlocked because workers release it.
+        /// </summary>
+        private int _busy;
+
+        /// <summary>
+        /// True while a refresh, a file load or save, or a transfer started from this page is running;
+        /// all commands of the page stay disabled until it is false again.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Interlocked.CompareExchange(ref _busy, 0, 0) != 0; }
         }
 
   
@@ -110,19 +125,36 @@
             {
                 return new RelayCommand((o) =>
                 {
+                    if (!TryBeginOperation())
+                    {
+                        return;
+                    }
+
                     // The synchronize inside RefreshAlarmRelaisConfig runs on its own thread
-                    // instead of the thread that runs the command.
+                    // instead of the thread that runs the command. A failing refresh is logged
+                    // instead of ending the program, and the page is released again in any case.
                     Thread refreshThread = new Thread(new ThreadStart(() =>
                     {
-                        RefreshAlarmRelaisConfig();
+                        try
+                        {
+                            RefreshAlarmRelaisConfig();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.GetLogger(this,"AlarmRelayViewModel").Error("Refresh of alarm relay configs failed.", ex);
+                        }
+                        finally
+                        {
+                            EndOperation();
+                        }
                     }));
                     refreshThread.Start();
                 }, (p) =>
                 {
-                    // Enabled only with a selected device, an open connection and no
-                    // synchronization in progress; the load, save and store commands use the same
-                    // rule.
-                    return SelectedDevice?.Device != null && Connected && !IsSynchronizing;
+                    // Enabled only with a selected device, an open connection, no
+                    // synchronization in progress and no other operation of this page running;
+                    // the load, save and store commands use the same rule.
+                    return CanRunPageCommand();
                 });
             }
         }
@@ -136,7 +168,7 @@
                     LoadAlarmRelayConfigsFromDisk();
                 }, (p) =>
                 {
-                    return SelectedDevice?.Device != null && Connected && !IsSynchronizing;
+                    return CanRunPageCommand();
                 });
             }
         }
@@ -150,7 +182,7 @@
                     SaveAlarmRelayConfigToDisk();
                 }, (p) =>
                 {
-                    return SelectedDevice?.Device != null && Connected && !IsSynchronizing;
+                    return CanRunPageCommand();
                 });
             }
         }
@@ -161,83 +193,175 @@
             {
                 return new RelayCommand((o) =>
                 {
-                    // Running is set and all bindings are notified before the worker starts, so
-                    // the UI shows the transfer state at once.
-                    Transfer = TransferState.Running;
-                    OnPropertyChanged(null);
-                    Thread transferEventConfigurationThread = new Thread(new ThreadStart(() =>
+                    // Only one operation of the page runs at a time; a second press while a
+                    // transfer, refresh or file operation is still running does nothing.
+                    if (!TryBeginOperation())
                     {
-                        bool hasErrors = false;
-
-
-                        // One slot per config, in the array's order; the first holds each
-                        // EnableRelay1 flag, the second each EnableRelay2 flag.
-                        bool [] tmpArr  = new bool[_alarmRelayConfig.Length];
-                        bool [] tmpArr2 = new bool[_alarmRelayConfig.Length];
-
-                        bool[] arrayForSavedData = new bool[128];
-                        bool[] arrayForSavedData2 = new bool[128];
-
-                        int nr = 0;
-                        foreach (var conf in _alarmRelayConfig)
+                        return;
+                    }
+
+                    try
+                    {
+                        // The values to send are taken here, before the worker starts, through the
+                        // getters, so the device receives exactly what the page shows at the
+                        // moment of the press, even if the caches are cleared or the items change
+                        // meanwhile. One slot per config, in the array's order; the first holds
+                        // each EnableRelay1 flag, the second each EnableRelay2 flag.
+                        AlarmRelayConfig[] configs = AlarmRelayConfigs;
+                        bool[] relay1Flags = configs.Select(conf => conf.EnableRelay1).ToArray();
+                        bool[] relay2Flags = configs.Select(conf => conf.EnableRelay2).ToArray();
+                        Prilatix.NorvoLix.Model.Devices.RelayLogic relayLogic = SelectedRelayLogic;
+
+                        // Running is set and all bindings are notified before the worker starts, so
+                        // the UI shows the transfer state at once.
+                        Transfer = TransferState.Running;
+                        OnPropertyChanged(null);
+                        Thread transferEventConfigurationThread = new Thread(new ThreadStart(() =>
                         {
-                            tmpArr[nr] = conf.EnableRelay1;
-                            tmpArr2[nr] = conf.EnableRelay2;
-                            nr++;
-                        }
-                        // Small-capacity devices get the per-config flags as they are; other
-                        // devices get each flag array passed through
-                        // AlarmRelayConfig.createEventGroup together with the configs.
-                        if (SelectedDevice.IsSmallCapacity())
-                        {
-                            arrayForSavedData = tmpArr;
-                            arrayForSavedData2 = tmpArr2;
-                        }
-                        else
-                        {
-                            arrayForSavedData = AlarmRelayConfig.createEventGroup(_alarmRelayConfig, tmpArr);
-                            arrayForSavedData2 = AlarmRelayConfig.createEventGroup(_alarmRelayConfig, tmpArr2);
-                        }
-
-                        // Both calls write to the same hasErrors flag by reference; the logic sent
-                        // is whatever the SelectedRelayLogic getter or setter last stored in the
-                        // field.
-                        NorvoLixCommunicator.Instance.SetAlarmRelayConfig(ref hasErrors, SelectedDevice.Device, arrayForSavedData, arrayForSavedData2);
-                        NorvoLixCommunicator.Instance.SetAlarmRelayLogic(ref hasErrors, SelectedDevice.Device, (Prilatix.NorvoLix.Model.Devices.RelayLogic)_selectedRelayLogic);
-
-                        // ResetPage synchronizes again and clears the caches, so the page and
-                        // every config item then show what the device reports after the write.
-                        ResetPage();
-                        OnPropertyChanged(null);
-                        foreach (var arc in AlarmRelayConfigs)
-                        {
-                            arc.OnPropertyChanged(null);
-                        }
-                        SelectedDevice.OnPropertyChanged(null);
-
-
-                        // Transfer is set last, after the reload, so Success or Error appears only
-                        // once the page shows device data again.
-                        if (hasErrors)
-                        {
-                            Transfer = TransferState.Error;
-                        }
-                        else
-                        {
-                            Transfer = TransferState.Success;
-                        }
-                    }));
-                    transferEventConfigurationThread.Start();
+                            TransferAlarmRelayConfigToDevice(configs, relay1Flags, relay2Flags, relayLogic);
+                        }));
+                        transferEventConfigurationThread.Start();
+                    }
+                    catch
+                    {
+                        // The worker never started, so it cannot release the page itself.
+                        EndOperation();
+                        throw;
+                    }
                 }, (p) =>
                 {
-                    return SelectedDevice?.Device != null && Connected && !IsSynchronizing;
+                    return CanRunPageCommand();
                 });
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Shared enable rule of all page commands: a selected device, an open connection, no
+        /// synchronization in progress and no other operation of this page running.
+        /// </summary>
+        private bool CanRunPageCommand()
+        {
+            return SelectedDevice?.Device != null && Connected && !IsSynchronizing && !IsBusy;
+        }
+
+        /// <summary>
+        /// Marks the page as busy; returns false without changing anything when another operation
+        /// of the page is already running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+            {
+                return false;
+            }
+            // Actions builds new commands on every read, so notifying it makes the menu
+            // re-evaluate which commands are enabled.
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("Actions");
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the page after an operation, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void EndOperation()
+        {
+            Interlocked.Exchange(ref _busy, 0);
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("Actions");
+        }
+
+        /// <summary>
+        /// Runs on the transfer worker: sends the flags and the logic taken when the store command
+        /// was pressed, reloads the page from the device, then sets Success or Error and releases
+        /// the page. Failures are logged and reported as Error instead of ending the program.
+        /// </summary>
+        private void TransferAlarmRelayConfigToDevice(AlarmRelayConfig[] configs, bool[] relay1Flags, bool[] relay2Flags, Prilatix.NorvoLix.Model.Devices.RelayLogic relayLogic)
+        {
+            bool hasErrors = false;
+            try
+            {
+                bool[] arrayForSavedData;
+                bool[] arrayForSavedData2;
+
+                // Small-capacity devices get the per-config flags as they are; other
+                // devices get each flag array passed through
+                // AlarmRelayConfig.createEventGroup together with the configs.
+                if (SelectedDevice.IsSmallCapacity())
+                {
+                    arrayForSavedData = relay1Flags;
+                    arrayForSavedData2 = relay2Flags;
+                }
+                else
+                {
+                    arrayForSavedData = AlarmRelayConfig.createEventGroup(configs, relay1Flags);
+                    arrayForSavedData2 = AlarmRelayConfig.createEventGroup(configs, relay2Flags);
+                }
+
+                // Both calls write to the same hasErrors flag by reference; the logic sent is
+                // the one the page showed when the store command was pressed.
+                NorvoLixCommunicator.Instance.SetAlarmRelayConfig(ref hasErrors, SelectedDevice.Device, arrayForSavedData, arrayForSavedData2);
+                NorvoLixCommunicator.Instance.SetAlarmRelayLogic(ref hasErrors, SelectedDevice.Device, relayLogic);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this,"AlarmRelayViewModel").Error("Transfer of alarm relay configs to the device failed.", ex);
+                hasErrors = true;
+            }
+
+            try
+            {
+                // ResetPage synchronizes again and clears the caches, so the page and
+                // every config item then show what the device reports after the write,
+                // also when the write itself failed.
+                ResetPage();
+                OnPropertyChanged(null);
+                foreach (var arc in AlarmRelayConfigs)
+                {
+                    arc.OnPropertyChanged(null);
+                }
+                SelectedDevice.OnPropertyChanged(null);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this,"AlarmRelayViewModel").Error("Reloading alarm relay configs after the transfer failed.", ex);
+                hasErrors = true;
+            }
+            finally
+            {
+                // Transfer is set last, after the reload, so Success or Error appears only
+                // once the page shows device data again.
+                if (hasErrors)
+                {
+                    Transfer = TransferState.Error;
+                }
+                else
+                {
+                    Transfer = TransferState.Success;
+                }
+                EndOperation();
+            }
+        }
+
         private void SaveAlarmRelayConfigToDisk()
+        {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+            try
+            {
+                SaveAlarmRelayConfigToDiskCore();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void SaveAlarmRelayConfigToDiskCore()
         {
             Transfer = TransferState.Running;
             IDialogService dialogServ = new DialogService();
@@ -252,10 +376,11 @@
                 Transfer = TransferState.None;
                 return;
             }
-            SaveAlarmRelayConfigToArcFile(result);
-
-            try
-            {
+            try
+            {
+                // The .arc file is written inside the try, so a failing write ends in Error
+                // instead of leaving the page in Running, and no parameter export is offered.
+                SaveAlarmRelayConfigToArcFile(result);
         
                 if (dialogServ.GetYesNoDialog(Resources.confirm_parametersExportTitle, Resources.confirm_parametersExportMessage))
                 {
@@ -284,6 +409,22 @@
         /// flags into the page's current state; nothing reaches the device until StoreCommand runs.
         /// </summary>
         private void LoadAlarmRelayConfigsFromDisk()
+        {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+            try
+            {
+                LoadAlarmRelayConfigsFromDiskCore();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void LoadAlarmRelayConfigsFromDiskCore()
         {
             Transfer = TransferState.Running;
             IDialogService dialogServ = new DialogService();
@@ -343,19 +484,27 @@
         private void RefreshAlarmRelaisConfig()
         {
             Progress = true;
-            _selectedRelayLogic = null;
-            _alarmRelayConfig = null;
-            NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.SetAlarm);
-
-            OnPropertyChanged(null);
-            // This goes through the AlarmRelayConfigs getter, which refills the cleared cache
-            // before the items are notified.
-            foreach (var arc in AlarmRelayConfigs)
-            {
-                arc.OnPropertyChanged(null);
-            }
-            SelectedDevice.OnPropertyChanged(null);
-            Progress = false;
+            try
+            {
+                _selectedRelayLogic = null;
+                _alarmRelayConfig = null;
+                NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.SetAlarm);
+
+                OnPropertyChanged(null);
+                // This goes through the AlarmRelayConfigs getter, which refills the cleared cache
+                // before the items are notified.
+                foreach (var arc in AlarmRelayConfigs)
+                {
+                    arc.OnPropertyChanged(null);
+                }
+                SelectedDevice.OnPropertyChanged(null);
+            }
+            finally
+            {
+                // Cleared even when the synchronize or a notification fails, so the page does not
+                // keep showing progress.
+                Progress = false;
+            }
         }
 
         #endregion
